When this skill effect removes an over-time buff, the burst it produces always consists of a heal followed by a damage hit on the same target. A designer cannot build a skill that only detonates the remaining damage, or one that only cashes in the remaining regeneration; even when one of the two rates does not drop, a hit or heal of size zero is still sent. Let the designer choose in the editor whether the burst heals, damages or does both. Buffs are removed whatever the choice, and skills already set up keep doing both.

The effect takes over-time buffs off a target and turns what they would still have done into something immediate. It compares the health-regeneration and damage-per-second rates from before the removal with the rates afterwards, scales both drops by the percentage option, and multiplies each by the remaining seconds. The two results then go straight to health.Heal and health.ApplyDamage, one after the other, with no condition on either call. That unconditional pair is the limitation: the component has settings for sizing the burst but none for what the burst is made of.

An example shows it. Say regeneration drops from 10 to 4 per second, damage per second drops from 12 to 2, the percentage is 0.5 and 6 seconds remain. Today the target receives a heal of (10 - 4) * 0.5 * 6 = 18 and then a damage hit of (12 - 2) * 0.5 * 6 = 30. A detonation skill wants only the 30, but the 18 comes along and cancels part of it. With a damage-only choice the target gets the 30 and no heal call at all; with a healing-only choice it gets the 18 and no hit.

The second example is the quieter one. If regeneration drops from 10 to 4 and damage per second does not move, the heal is still 18, but the present lines also build a Damage of size 0 and pass it to ApplyDamage. Whether a zero hit has side effects, such as hit reactions or combat state, depends on the health component and has to be checked there. Either way, a skill meant as a pure heal has no business sending a SkillAOEDamage hit, and the healing-only choice stops it.

I considered two separate percentages, one for healing and one for damage, because they would fit beside the existing scaling. Setting one to zero would look like switching that half off, but the call would still be made with an amount of zero, which is exactly the second example again. It would also leave three interacting multipliers to reason about. A choice of three named outcomes says what the designer means and lets the unwanted call be skipped entirely.

Another route would be to skip any amount that works out at zero, with no new setting. That handles the second example but not the first, where both amounts are real and only one is wanted. It would also change what existing skills send today, and I want those left alone. So the selection has to be explicit, and its default has to be both.

For the shape of the setting I follow the pattern the component already uses for picking values in the editor: a string property with a Choice attribute that names a dictionary of labels and values. An enum might be tidier in plain C#, but I would have to confirm how the editor presents one, whereas the string choice is already in use here. The three values become constants, so the dictionary, the default and the checks cannot drift apart through a typing slip.

The two checks are written as exclusions. Healing applies unless the setting is the damage-only value, and damage applies unless it is the healing-only value. A null, empty or unrecognised string therefore falls through to both, which is the present behaviour. That matters for component data saved before the setting existed: such data probably just leaves the property at its default, but if a loader did put an empty value there, the skill would still act as it does now.

I keep both amounts computed up front, before either call, rather than moving each calculation into its own branch. The damage amount reads the final stats again, and a heal could conceivably influence those stats through some other effect. Computing first keeps the order of reads and calls exactly as it is for the default choice. The cost is one unused stats read, subtraction and multiplication when a half is switched off, which is negligible. The direction logic, including the fallback to the target's backward direction, is only needed for the hit, so it goes inside the damage branch unchanged.

Removal itself does not depend on the choice. The half that is not chosen is simply lost, and the method's documentation should say so, since someone might expect a damage-only skill to leave regeneration in place. The header comment also needs a sentence, because it describes the burst as always a heal and damage. A sequence block refers to this component by its full type name, so the class name stays, and so do the signatures of the script-callable methods, which that block probably exposes.

Tests should pin the three choices against the first example: 18 and 30 by default, 30 alone for damage, 18 alone for healing, checking that the other call never happens rather than that its amount is zero. A further case should set an unknown string and expect both. Finally, each choice should be checked to remove the same buffs, and the default should still heal before it damages, because a target near death can end up differently if that order is swapped.

@@ -3,7 +3,8 @@
  * what those buffs would still have done as an immediate heal and damage. The buff data is looked
  * up by ID in the game database at start, and again whenever BuffID changes after start. For each
  * target, the code reads the health-regeneration and damage-per-second rates, removes the buffs,
- * and multiplies the drop in those rates by the remaining time to size the burst.
+ * and multiplies the drop in those rates by the remaining time to size the burst. By default the
+ * burst is both a heal and damage; RemainingEffectToApply can limit it to one of them.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -17,6 +18,11 @@
     [Scriptable]
     internal class SkillBuffOverTimeRemovalComponent : SkillEffectComponent
     {
+        // Values of RemainingEffectToApply.
+        const string HealingAndDamage = "HealingAndDamage";
+        const string HealingOnly = "HealingOnly";
+        const string DamageOnly = "DamageOnly";
+
         BuffData buffData;
         
         string buffID = "";
@@ -53,6 +59,26 @@
         float Zero => 0.0f;
 
         float One => 1.0f;
+
+        Dictionary<string, string> RemainingEffectToApply_Values => new Dictionary<string, string>
+        {
+            { "Healing And Damage", HealingAndDamage },
+            { "Healing Only", HealingOnly },
+            { "Damage Only", DamageOnly }
+        };
+
+        /// <summary>
+        /// Selects which part of the remaining effect is applied to the target as a burst.
+        /// The part that is not selected is lost when the buffs are removed.
+        /// </summary>
+        [Choice("RemainingEffectToApply_Values")]
+        public string RemainingEffectToApply { get; set; } = HealingAndDamage;
+
+        // Both checks exclude only the opposite choice, so an empty or unknown value applies both
+        // parts, like the default.
+        bool AppliesRemainingHealing => RemainingEffectToApply != DamageOnly;
+
+        bool AppliesRemainingDamage => RemainingEffectToApply != HealingOnly;
         
         public override void OnStart()
         {
@@ -61,6 +87,10 @@
             buffData = gameDatabase.GetBuffData(buffID);
         }
 
+        /// <summary>
+        /// Removes the buffs from the target and applies the part of their remaining effect that
+        /// RemainingEffectToApply selects. The buffs are removed whichever part is selected.
+        /// </summary>
         [Scriptable]
         public void ApplyRemainingEffectAndRemoveBuffOnObject(GameObject affectedObject)
         {
@@ -95,15 +125,24 @@
                             var healthRegenToApply = (healthPerSecond - stats.GetFinalStats().HealthPerSecond) * PercentageOfRemainingEffectToApply;
                             var damageToApply = (damagePerSecond - stats.GetFinalStats().DamagePerSecond) * PercentageOfRemainingEffectToApply;
 
-                            health.Heal(new Healing(SkillOwner, Skill, healthRegenToApply*remainingEffectTime.Seconds, Healing.Type.SkillHeal), false);
-                            // Damage points from the caster toward the target; when both are at
-                            // the same position, the target's backward direction is used.
-                            var direction = affectedObject.WorldPosition - Character.Transform.Position;
-                            if (direction.IsZero)
-                                direction = -affectedObject.Front;
-                            else
-                                direction.Normalize();
-                            health.ApplyDamage(new Damage(SkillOwner, Skill, null, damageToApply*remainingEffectTime.Seconds, Damage.Type.SkillAOEDamage, Character.Transform.Position, direction, Vector3.Zero, ElementalRelation.Neutral, false));
+                            // Both amounts are computed before either is applied, so the heal
+                            // cannot influence the size of the damage.
+                            if (AppliesRemainingHealing)
+                            {
+                                health.Heal(new Healing(SkillOwner, Skill, healthRegenToApply*remainingEffectTime.Seconds, Healing.Type.SkillHeal), false);
+                            }
+
+                            if (AppliesRemainingDamage)
+                            {
+                                // Damage points from the caster toward the target; when both are at
+                                // the same position, the target's backward direction is used.
+                                var direction = affectedObject.WorldPosition - Character.Transform.Position;
+                                if (direction.IsZero)
+                                    direction = -affectedObject.Front;
+                                else
+                                    direction.Normalize();
+                                health.ApplyDamage(new Damage(SkillOwner, Skill, null, damageToApply*remainingEffectTime.Seconds, Damage.Type.SkillAOEDamage, Character.Transform.Position, direction, Vector3.Zero, ElementalRelation.Neutral, false));
+                            }
                         }
                     }
                 }
